The conquest and plunder panels show what an attack costs in tickets, but not how many tickets the player holds, so the player cannot tell how many attacks are left. Show the held number alongside the cost, hidden whenever the cost count is hidden. Panels not laid out for it must look as they do now.

The reward panel has an icon and a count label for the cost, `_costItemIcon` and `_costItemCount`, and nothing for what the player owns. `setActiveCostItem` only tints the icon white or gray and toggles the count label's object. The player therefore sees a price with no balance next to it. The balance is available as `ConquestTicket` on the user held by `GameInfo`, so what is missing is a label and something to fill it.

I want the balance to follow the cost count exactly, so the natural home is `setActiveCostItem`, which already decides whether that count is visible. Setting the text separately would leave two places to keep in step. Appending the balance to the cost text would avoid a new label, but it would change wording on every existing layout and make one label carry two meanings. A separate label lets each layout decide where the number goes. Both `_conquest` and `_plunder` are switched on and later refreshed by the UI that owns them; I expect both paths to reach `setActiveCostItem`, which still has to be checked.

The label has to be optional, because existing layouts have nothing assigned to it. When it is null the new method returns at once, and the icon and cost count behave as before. The number is read only when the cost is active, so hiding it needs no user data. I use plain `ToString()` on the ticket value, which works whatever numeric type it has; the price is that a large balance gets no digit grouping.

Take a player with 7 tickets. Today `setActiveCostItem(true)` gives a white icon and a visible cost count, and no balance; with the label assigned it also shows "7". With 0 tickets it shows "0" rather than a blank. `setActiveCostItem(false)` grays the icon and hides the cost count today, and will hide the balance as well. A test should pin down those cases plus the unassigned label, and that a second activation after the balance drops from 7 to 6 shows "6".

@@ -79,6 +79,10 @@
 
     public UISprite _costItemIcon;
     public UILabel _costItemCount;
+    /// <summary>
+    /// Optional label for the number of tickets the user holds. It may be left unassigned.
+    /// </summary>
+    public UILabel _heldTicketCount;
 
     public UIButton _button;
     public GameObject _disable;
@@ -205,6 +209,22 @@
         // The icon is tinted gray rather than hidden, while the count label is hidden entirely.
         _costItemIcon.color = (active == true) ? Color.white : Color.gray;
         _costItemCount.gameObject.SetActive(active);
+        setHeldTicketCount(active);
+    }
+
+    private void setHeldTicketCount(bool active)
+    {
+        // Panels without this label show the cost alone.
+        if (_heldTicketCount == null)
+        {
+            return;
+        }
+
+        _heldTicketCount.gameObject.SetActive(active);
+        if (active == true)
+        {
+            _heldTicketCount.text = ns.Single<GameInfo>.Instance.User.ConquestTicket.ToString();
+        }
     }
 }
 
